Cloud loads and saves share a single flag that tells the open callback whether to read or to write. If a save is requested while another cloud open is still in flight, the flag flips under the running request. A load can then end up writing local data over the cloud copy without merging it first. Overlapping loads, such as one from sign-in and one from the data manager, also open the save twice.

Cloud operations should run one at a time. Requests made in the meantime should wait and run once afterwards, with a pending load always before a pending save.

Both LoadData and SaveData set isSaving and then call OpenWithManualConflictResolution on the same SAVE_NAME with the same completion callback, OnSavedGameOpened. That callback decides between LoadGame and SaveGame by reading isSaving when it fires, not by remembering what was asked when the open started. Nothing stops a second open from being issued while the first is still outstanding, so the flag describes whichever request came last.

The harmful case is a save that lands during a load. Suppose isCloudDataLoaded is already true from an earlier merge and the player signs in again. The sign-in callback calls LoadData, which sets isSaving to false and opens the save. Before that open returns, something calls SaveData. It passes the isCloudDataLoaded check, sets isSaving to true and opens again. When the first open completes, OnSavedGameOpened sees isSaving true and calls SaveGame. The cloud copy is then overwritten with the local string, and StringToGameData never compares MaxLevel. The second open also writes, so the load simply never happens.

Double loads are also likely. DataManager calls both SignIn and LoadData on the manager, and the Authenticate callback inside SignIn calls LoadData itself. Two read-and-merge passes can therefore overlap on the same save.

What I want is a small serialisation of cloud work inside this class. One open-read or open-write cycle is allowed at a time. A load asked for meanwhile is remembered and started afterwards, and any number of saves asked for meanwhile collapse into a single save. The pending load goes first so that a merge always happens before the next write.

I considered making the flag per request by giving each open its own lambda that captures "read" or "write". That removes the misrouting, but it still lets two opens of the same named save race each other. The plugin would probably report that as a conflict and call ResolveConflict on data that is simply mid-write. It also does nothing to merge duplicate saves. A running flag plus two pending flags keeps isSaving exactly as documented, because it can no longer change while an open is outstanding. The isSaving doc comment and the header sentence about it stay true.

The concrete shape is three new fields: isCloudOperationRunning, isLoadPending and isSavePending. Each gets a short doc comment in the style of the existing ones.

In LoadData and SaveData, the check goes inside the authenticated branch, just before isSaving is set. If an operation is running, the method records the pending request and returns. Otherwise it marks the operation as running and proceeds as today. The unauthenticated branches keep calling LoadLocal and SaveLocal directly, because they touch no cloud state. The early isCloudDataLoaded check at the top of SaveData stays first, so before any merge a save still only re-applies local data, even while the first load is in flight.

Every path that ends a cloud operation has to release the flag, or the manager locks up. I trace them one by one. A failed open ends in OnSavedGameOpened's error branch, which calls LoadLocal or SaveLocal; the release goes right after that if/else. A successful load goes through ReadBinaryData to OnSavedGameDataRead, which either merges or falls back to LoadLocal; the release goes after both branches. A successful save goes through CommitUpdate to OnSavedGameDataWritten, which today reports the score regardless of status; the release goes after that report, so the commit callback still reports first. Those are all the terminal callbacks these opens reach.

The release lives in one private method, FinishCloudOperation. It clears the running flag. If a load is pending, it clears that flag and calls LoadData. Then, if a save is pending and no operation was started by that load, it clears the flag and calls SaveData.

That last condition matters. If the player has signed out in the meantime, the pending LoadData goes straight to LoadLocal without starting an operation. With a plain else-if, the pending save would then sit unused until some unrelated operation finished. Checking isCloudOperationRunning after the load lets the save run at once in that case, where it takes the local path. When the load did start a cloud read, the save waits for that read's own release.

There is one interaction inside the merge. When the local MaxLevel is higher, StringToGameData(cloudData, localData) sets isCloudDataLoaded and calls SaveData. That call now happens inside OnSavedGameDataRead, before the release, so it sees the operation still running and only sets isSavePending. The release right afterwards starts the save.

For local 12 against cloud 9, today the read finishes and a write open starts immediately. With the change, the same write open starts a moment later from FinishCloudOperation, with the same data and the same score report. The comment next to that SaveData call currently says the call takes the cloud branch and uploads the newer data. It stays true in effect, but it should now say that the upload is queued until the load finishes. For 9 against 9, nothing changes: the cloud data is applied and no save is queued unless someone else asked for one.

Replaying the sign-in example under the new lines: LoadData marks the operation as running and opens with isSaving false. The interrupting SaveData finds an operation running and sets isSavePending. The open completes with isSaving still false, so LoadGame reads and StringToGameData merges. OnSavedGameDataRead then releases, and the pending save runs once with the merged local data. For the double load from sign-in plus DataManager, the second LoadData finds the first running and only sets isLoadPending. After the first merge, one more load runs. That is redundant but harmless, and it no longer overlaps.

One edge stays as it is. If refreshValues throws inside the merge, the release after it is never reached and the running flag stays set. Today such an exception would already abort that callback. I keep the existing error handling rather than adding try/finally, which the file does not use around these calls. Sign-out does not clear the pending flags either, because a pending request simply takes the local path once it runs unauthenticated.

The file header mentions the isSaving flag and the shared open callback, so I extend that sentence to say that only one open runs at a time and that requests made meanwhile wait. No public signature changes. IsItAuthenticated, SignIn, setButtons and LoadData keep their names and signatures for callers. A save requested mid-operation now returns before opening anything, but it still happens afterwards.

A test should pin three things down. A SaveData issued while a load is outstanding must not cause a write before the read-and-merge completes. Several SaveData calls during one operation must produce exactly one following commit. A pending load and a pending save must run in that order, with the save starting only after the load's read callback has finished.

@@ -2,7 +2,8 @@
  * Links the game to Google Play Games for sign-in, cloud saves, achievements and the leaderboard,
  * while DataManager holds the live game data and UIManager shows login state. Loading and saving
  * both open the same named cloud save with manual conflict resolution, and the isSaving flag tells
- * the shared open callback whether to read or to write. Reading merges the cloud copy with the
+ * the shared open callback whether to read or to write, so only one open runs at a time and a load
+ * or save asked for meanwhile waits until it finishes. Reading merges the cloud copy with the
  * local copy by keeping the one with the higher MaxLevel. Cloud writes stay blocked, and saving
  * goes only through the local path, until a cloud load has been merged. When not signed in, or
  * when a cloud call fails, each path falls back to the local data.
@@ -39,6 +40,22 @@
     /// the cloud before the cloud copy has been read and compared.
     /// </summary>
     bool isCloudDataLoaded;
+    /// <summary>
+    /// True from the moment a saved game is opened until its read or write callback has finished,
+    /// so only one cloud operation relies on isSaving at a time.
+    /// </summary>
+    bool isCloudOperationRunning;
+    /// <summary>
+    /// Set when LoadData is asked for while another cloud operation is running; the load starts
+    /// once that operation finishes.
+    /// </summary>
+    bool isLoadPending;
+    /// <summary>
+    /// Set when SaveData is asked for while another cloud operation is running; any number of such
+    /// requests collapse into one save that starts after the running operation, and after any
+    /// pending load, has finished.
+    /// </summary>
+    bool isSavePending;
 
     private void Awake()
     {
@@ -158,8 +175,9 @@
             DataManager.instance.refreshValues(localdata);
             AddScoreToLeaderboard(GPGSIds.leaderboard_global_rankings, localdata.Score);
             isCloudDataLoaded = true;
-            // isCloudDataLoaded is set first so this SaveData call takes the cloud branch and
-            // uploads the newer local data.
+            // isCloudDataLoaded is set first so this SaveData call takes the cloud branch. It runs
+            // inside the load, so the save is queued and uploads the newer local data as soon as
+            // the load has finished.
             SaveData();
             return;
         }
@@ -212,6 +230,14 @@
     {
         if (Social.localUser.authenticated)
         {
+            // Opening a second save now would flip isSaving under the running one, so the load
+            // waits for it instead.
+            if (isCloudOperationRunning)
+            {
+                isLoadPending = true;
+                return;
+            }
+            isCloudOperationRunning = true;
             isSaving = false;
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(SAVE_NAME,
                 DataSource.ReadCacheOrNetwork,
@@ -240,6 +266,14 @@
 
         if (Social.localUser.authenticated)
         {
+            // A save asked for during another cloud operation is queued and merged with any other
+            // save asked for meanwhile.
+            if (isCloudOperationRunning)
+            {
+                isSavePending = true;
+                return;
+            }
+            isCloudOperationRunning = true;
             isSaving = true;
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(SAVE_NAME,
                 DataSource.ReadCacheOrNetwork,
@@ -395,6 +429,7 @@
             {
                 SaveLocal();
             }
+            FinishCloudOperation();
         }
     }
 
@@ -465,6 +500,7 @@
         {
             LoadLocal();
         }
+        FinishCloudOperation();
     }
 
     void OnSavedGameDataWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -472,6 +508,27 @@
         // Runs whenever the commit callback fires and reports the score currently held by
         // DataManager.
         AddScoreToLeaderboard(GPGSIds.leaderboard_global_rankings, DataManager.instance.Pgameinfo.score);
+        FinishCloudOperation();
+    }
+
+    /// <summary>
+    /// Ends the running cloud operation and starts what was asked for meanwhile: a pending load
+    /// first, so its merge happens before anything is written, then a pending save unless that
+    /// load has started a new cloud operation, in which case the save waits for it.
+    /// </summary>
+    void FinishCloudOperation()
+    {
+        isCloudOperationRunning = false;
+        if (isLoadPending)
+        {
+            isLoadPending = false;
+            LoadData();
+        }
+        if (isSavePending && !isCloudOperationRunning)
+        {
+            isSavePending = false;
+            SaveData();
+        }
     }
 
     public static void UnlockAchievement(string id)
